Decoding a malformed data logging packet does not always fail with InvalidDataException. Arrays too short for the header, length fields that cannot be right, and out-of-range timestamps surface as argument exceptions. Report all of these as invalid data, so callers can handle bad packets uniformly.

ToDataLoggingPacket already reports a bad preamble with InvalidDataException, but it trusts several values before anything has checked them. It calls BitConverter.ToUInt16 at indexes 0 and 2 without knowing that the array holds four bytes. It then uses length to place the checksum, although a matching preamble only shows that the two header fields agree with each other. Later it passes a raw Int64 to the DateTime constructor, which refuses values outside its range. In each case the failure is an argument exception, which reads like a programming mistake in the caller rather than a damaged packet.

Take a three-byte array. Today the first read succeeds and the read at index 2 throws ArgumentException; with the check in front it becomes InvalidDataException with "Packet has invalid header size!". Or take a 20-byte array whose header claims 48 with a matching preamble. Today the code asks for a checksum over 46 bytes and, if that call returns at all, reads at index 46 and fails with an argument exception. With the new check it stops at "Packet has impossible length =48". A timestamp of -1 ticks behaves similarly: ArgumentOutOfRangeException now, InvalidDataException naming the value afterwards.

I prefer explicit checks to wrapping the method in a catch for ArgumentException, because a catch would also relabel mistakes that have nothing to do with the packet, and the messages would say less. The length check sits after the preamble check, so a header that is complete but corrupted still gets the preamble message. A null array is a caller error and not packet data, so it keeps the ArgumentNullException that BitConverter raises. Only the exception type and text for these malformed inputs change, which matters to any caller that catches argument exceptions here; whether one does still has to be checked.

The length must be at least MINIMUMPACKLENGTH and must fit in the array, but it need not equal the array size, since a caller may well pass a reusable buffer larger than the packet. I add no upper limit on the name, because that would refuse packets for a reason nobody asked for. Tests should pin down arrays of zero and three bytes, a length one below the minimum, a length one past the array, and an oversized buffer that still decodes. For timestamps, the ticks of DateTime.MinValue and DateTime.MaxValue must pass, and one tick beyond either must fail, with a correct checksum so that the timestamp check is actually reached.

@@ -27,6 +27,13 @@
         /// <returns>Deserialized DataLoggingPacket packet.</returns>
         public static DataLoggingPacket ToDataLoggingPacket(byte[] dataPacket)
         {
+            // The header must be complete before it can be read. A null array is a caller error,
+            // not bad data, and is left to BitConverter to reject.
+            if (dataPacket != null && dataPacket.Length < 4)
+            {
+                throw new InvalidDataException("Packet has invalid header size!");
+            }
+
             // Validate packet preamble
             ushort preamble = BitConverter.ToUInt16(dataPacket, 0);
             int length = BitConverter.ToUInt16(dataPacket, 2);
@@ -36,6 +43,12 @@
             if (preamble != CalcPreeamble(length))
             {
                 throw new InvalidDataException("Packet has invalid preamble =" + preamble);
+            }
+
+            // The array may be larger than the packet, but never smaller.
+            if (length < MINIMUMPACKLENGTH || length > dataPacket.Length)
+            {
+                throw new InvalidDataException("Packet has impossible length =" + length);
             }
 
             // Validate checksum
@@ -84,7 +97,12 @@
             }
 
             // Ticks are stored without DateTimeKind, so the result is always Unspecified.
-            var timeStamp = new DateTime(BitConverter.ToInt64(dataPacket, offset));
+            long ticks = BitConverter.ToInt64(dataPacket, offset);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new InvalidDataException("Packet has invalid timestamp =" + ticks);
+            }
+            var timeStamp = new DateTime(ticks);
             offset += 8;
             // The name is everything between offset 36 and the CRC, with no length field of its
             // own.
